Saving an article registration fails outright when any of its properties is left null, because the database rejects the whole insert over a value it considers missing. Registrations with blank optional data should be stored, with NULL in those columns, so that incomplete articles can still be registered.

The save method hands each entity property straight to a SqlParameter, as with comprador, jefeDepartamento and CVE_PRODSERV, and then passes the list to nonQuery. A C# null is not a database NULL to SqlClient: a parameter whose Value is null counts as not supplied, while the statement still expects its placeholder. The server therefore refuses the insert before any column rule is considered. I still have to check that nonQuery does not convert nulls itself; nothing at the call suggests that it does.

Take an entity with comprador set to "C01" and jefeDepartamento null. Today @jefeDepartamento goes out with a null Value, the execution probably ends in an SqlException saying the parameter was not supplied, and affectedRow never changes from its initial 0. With nulls turned into DBNull.Value first, "C01" travels as before, jefeDepartamento is written as NULL, and one affected row makes validation true. With both properties filled, nothing differs from today.

I could put a null-coalescing expression with an object cast on every parameter that reads the entity, but that is noisy and easy to forget when a column is added. One pass over the finished list, just before nonQuery, covers every parameter, including later ones. Fixed values such as the 1 for @insertado are not null, so the pass leaves them alone. I keep it private to this class because the connection object is supplied from outside: the product service builds this repository with a shared transaction, and other statements run through that connection should not change behaviour.

An empty string or a zero is a real value and must stay one, so only null is replaced. A column that forbids NULL still raises an error, now about the column itself, and that is right. A test should use a fake connection that captures the list, leave jefeDepartamento null, and assert that its parameter holds DBNull.Value while a filled comprador and @insertado keep their values.

@@ -115,11 +115,30 @@
             parameters.Add(new SqlParameter("@comprador",inveAlta.comprador));
             parameters.Add(new SqlParameter("@jefeDepartamento",inveAlta.jefeDepartamento));
             parameters.Add(new SqlParameter("@CVE_PRODSERV",inveAlta.CVE_PRODSERV));
+            // Must run after the last Add, so that every property left null is stored as NULL.
+            setNullsToDBNull(parameters);
             // The SQL text and the values travel separately, so no entity value is ever spliced
             // into the statement.
             affectedRow = connectionSql.nonQuery(query,parameters);
             validation = affectedRow >= 1;
             return validation;
+        }
+
+        /// <summary>
+        /// SqlClient treats a parameter whose Value is a C# null as not supplied, and the whole
+        /// statement is then rejected. Such values are replaced by DBNull.Value, which the
+        /// database receives as NULL. Parameters that already hold a value, including empty
+        /// strings and zeros, are left as they are.
+        /// </summary>
+        private void setNullsToDBNull(List<System.Data.IDataParameter> parameters)
+        {
+            foreach (System.Data.IDataParameter parameter in parameters)
+            {
+                if (parameter.Value == null)
+                {
+                    parameter.Value = DBNull.Value;
+                }
+            }
         }
 
         /// <summary>
